Some rules in the copy-design validation code are written out more than once in slightly different forms. Whether a numbering scheme generates names is decided in three places, one of them relying on a hard-to-read operator precedence. The locked-folder test is repeated for existing and missing folders. The handling of a checked-out file's committed version is duplicated for references and associations. A future change could easily reach one copy and miss another. Each rule should be stated once and read plainly. Restrictions, their order, exceptions and server calls must stay exactly as they are.

Three rules in this part of the model each exist in more than one copy, and the copies are not written alike. None of them gives a wrong answer today as far as I can read them. The trouble is that a reader has to prove the copies agree, and anyone changing a rule has to find every one of them.

The numbering question is the clearest case. IsGeneratedName casts the scheme to ServerNumberingScheme, tests for null and calls HasGeneratedFields. getCopiedDefinitionsWithGeneratedNames does the same through a null-conditional call with a false fallback. getCopiedDefinitionsWithFixedNames negates the nullable result and falls back to true, and it needs a four-line comment to explain which operator binds first. When a comment has to teach operator precedence to make a filter trustworthy, the expression itself is the thing to simplify.

That pair of filters matters because the copy step treats the two groups differently: fixed names go to one duplicate check on the server, generated names to another. If the filters ever stopped being complements, a definition could be checked twice or not at all. Writing one filter as the plain negation of the other's predicate makes the split hold by construction instead of by careful reading.

I want a single predicate that answers whether a scheme generates names, and I want it to take the scheme rather than the definition. The reason is null handling. IsGeneratedName reads CopyInfo with a null-conditional access, so a null CopyInfo there means false, while the two filters dereference CopyInfo directly and fail on null. A predicate taking the definition would have to pick one behaviour and silently alter the other. Leaving the access to CopyInfo at each call site keeps both as they are. The parameter can be typed as object, since all the predicate does is try the cast, and that avoids tying it to the declared type of the property.

Some values confirm the equivalence. For a server scheme with generated fields, the present fixed-names filter computes not true, which is false, and the generated-names filter gives true. With the shared predicate returning true, the negation is false and the direct use is true. For a null scheme, the present code gets null from the conditional call, so the fixed filter falls back to true and the generated one to false; the predicate returns false for null, which yields the same pair. A server scheme without generated fields gives true and false either way.

The folder check has a smaller version of the same problem. A missing folder leads to a lookup of its parent, a Locked test and an insertion into foldersWithPermissionIssues; an existing folder leads to a Locked test and an insertion of its own path. Only the path being judged differs. Choosing that path first and then testing it once says what the comment above already says: for a missing folder, the parent's lock is what counts.

Take the example from that comment, where "$/A/New" is missing and "$/A" is locked. Today the first branch cuts the path at the last slash, finds "$/A" locked and adds "$/A". With the path chosen first, the target starts as "$/A/New", the Id of -1 moves it to "$/A", and the single test adds "$/A". If "$/A/New" exists and is locked, the target never moves and "$/A/New" is added, as before. A path without any slash whose folder is missing still fails in Remove in the same manner, because LastIndexOf gives -1 in both forms; I am leaving that alone, since this work is meant to alter no outcome.

The committed-tip collection carries the most literal duplication. The loop over references and the loop over associations contain the same steps: fetch the committed tip for a child file, and store it under EntityMasterId if there is a tip and the key is not taken. Only the way the child file is obtained differs, a cast of reference.Child.Entity in one case and association.ChildFile in the other. Moving the shared steps into one small method leaves each loop with just the part that is its own.

I considered gathering all child files into one sequence and running a single loop over it. That is about as short, but it would read every child before the first server lookup, where today reading and fetching alternate. Handing each file over as it comes keeps the order of work untouched. I also notice that the tip is fetched before the key is checked, so a file met twice is fetched twice. Swapping the two would save a call, but it would change which requests are made, and that deserves its own decision.

A concrete case: suppose a checked-out file with master id 42 is the child of a reference that is neither copied nor removed, and also the child of an association. Today the first loop stores its tip under 42, and the second loop fetches a tip again, finds the key and leaves the entry alone. With the shared method the same two fetches happen and the first tip stays. A child that is not a FileIteration becomes null through the cast; the lookup probably returns null for it, and EntityMasterId is only read after the tip is known to be non-null, so that guard has to keep its position in the condition.

As for what else has to move, the comment on operator precedence no longer describes anything once the filter is a plain negation, so it should shrink to the fact worth keeping: schemes other than ServerNumberingScheme count as fixed. All existing method names and signatures stay, and the two new members are private, so code elsewhere has nothing to adapt. One thing to check is that the other parts of this partial class do not already use the names I choose.

Tests worth having would pin the behaviour rather than the structure. One should feed definitions with a null scheme, a server scheme with generated fields and one without, and assert that each lands in exactly one of the two groups. Another should cover a locked parent shared by two missing subfolders and expect a single entry for the parent. A third should use the same checked-out file as a reference child and an association child, and expect one entry holding the first tip.

@@ -129,18 +129,15 @@
                 // For a folder that does not exist yet, the parent's lock is what matters because
                 // the folder will be created there. Example: if "$/A/New" is missing, "$/A" is
                 // checked, and "$/A" is reported when it is locked.
-                if (existingFolders[folder.Key].Id == -1) // Not Existing
-                {
-                    int lastSlash = folder.Key.LastIndexOf('/');
-                    string parentId = folder.Key.Remove(lastSlash);
-                    if (existingFolders[parentId].Locked)
-                    {
-                        foldersWithPermissionIssues.Add(parentId);
-                    }
-                }
-                else if (existingFolders[folder.Key].Locked)
-                {
-                    foldersWithPermissionIssues.Add(folder.Key);
+                string writeTarget = folder.Key;
+                if (existingFolders[writeTarget].Id == -1) // Not Existing
+                {
+                    writeTarget = writeTarget.Remove(writeTarget.LastIndexOf('/'));
+                }
+
+                if (existingFolders[writeTarget].Locked)
+                {
+                    foldersWithPermissionIssues.Add(writeTarget);
                 }
             }
             foreach (var folderName in foldersWithPermissionIssues)
@@ -215,9 +212,19 @@
         /// </summary>
         private bool IsGeneratedName(CopyDesignEntityDefinition definition)
         {
-            var ns = definition.AutoCopiedInfo.ChildDefUsedToCalculateName.CopyInfo?.NumberingScheme as ServerNumberingScheme;
-
-            return ns != null && ns.HasGeneratedFields();
+            return SchemeGeneratesName(definition.AutoCopiedInfo.ChildDefUsedToCalculateName.CopyInfo?.NumberingScheme);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a numbering scheme generates names. The result is
+        /// true only for a ServerNumberingScheme with generated fields; null or any other scheme
+        /// type gives false.
+        /// </summary>
+        private static bool SchemeGeneratesName(object numberingScheme)
+        {
+            var serverScheme = numberingScheme as ServerNumberingScheme;
+
+            return serverScheme != null && serverScheme.HasGeneratedFields();
         }
 
         /// <summary>
@@ -232,16 +239,14 @@
 
         private IEnumerable<CopyDesignEntityDefinition> getCopiedDefinitionsWithFixedNames()
         {
-            // The "!" applies to the nullable result, so a scheme with generated fields gives
-            // false and a server scheme without them gives true. A non-server scheme gives null,
-            // and "?? true" turns that into true, making this the exact complement of
-            // getCopiedDefinitionsWithGeneratedNames.
-            return CopiedDefinitions.Where(d => !(d.CopyInfo.NumberingScheme as ServerNumberingScheme)?.HasGeneratedFields()??true);
+            // The exact complement of getCopiedDefinitionsWithGeneratedNames: a missing or
+            // non-server scheme counts as a fixed name.
+            return CopiedDefinitions.Where(d => !SchemeGeneratesName(d.CopyInfo.NumberingScheme));
         }
 
         private IEnumerable<CopyDesignEntityDefinition> getCopiedDefinitionsWithGeneratedNames()
         {
-            return CopiedDefinitions.Where(d => (d.CopyInfo.NumberingScheme as ServerNumberingScheme)?.HasGeneratedFields() ?? false);
+            return CopiedDefinitions.Where(d => SchemeGeneratesName(d.CopyInfo.NumberingScheme));
         }
 
         // define targetDef -> GeneratedNameToCheck (if needed)
@@ -466,13 +471,7 @@
             {
                 if (reference.Status != CopyDesignReference.StatusEnum.Copy && reference.Status != CopyDesignReference.StatusEnum.Remove)
                 {
-                    FileIteration oldFile = reference.Child.Entity as FileIteration;
-                    FileIteration committedTip = GetCommittedTipFileIterationForCheckedOutFile(oldFile);
-
-                    if ((committedTip != null) && (!retVal.ContainsKey(oldFile.EntityMasterId)))
-                    {
-                        retVal.Add(oldFile.EntityMasterId, committedTip);
-                    }
+                    AddCommittedTip(retVal, reference.Child.Entity as FileIteration);
                 }
             }
 
@@ -480,13 +479,7 @@
             {
                 foreach (var association in associationToBeProcessed)
                 {
-                    FileIteration oldFile = association.ChildFile;
-                    FileIteration committedTip = GetCommittedTipFileIterationForCheckedOutFile(oldFile);
-
-                    if ((committedTip != null) && (!retVal.ContainsKey(oldFile.EntityMasterId)))
-                    {
-                        retVal.Add(oldFile.EntityMasterId, committedTip);
-                    }
+                    AddCommittedTip(retVal, association.ChildFile);
                 }
             }
 
@@ -498,5 +491,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Stores the committed tip of the file under its master id. Nothing is stored when there
+        /// is no committed tip or when the master id already has one.
+        /// </summary>
+        private void AddCommittedTip(Dictionary<long, FileIteration> committedTips, FileIteration file)
+        {
+            FileIteration committedTip = GetCommittedTipFileIterationForCheckedOutFile(file);
+
+            if ((committedTip != null) && (!committedTips.ContainsKey(file.EntityMasterId)))
+            {
+                committedTips.Add(file.EntityMasterId, committedTip);
+            }
+        }
     }
 }
